While hot tracking is on, AdvancedImageListBox always paints the selected item in the system highlight colours, and a form has no way to choose others. An application with its own colour scheme is stuck with a selection bar that does not match. Let forms choose the background and text colour of the selected item independently, from code or the designer. A new choice should show at once, and clearing one should bring back the system colour. Lists that choose nothing must look as they do today, and the hot-track index notification must behave as before.

The draw handler decides the look of the selected item in one branch. When the drawn index equals SelectedIndex, it writes SystemColors.Highlight into the BackColor of the event's appearance and SystemColors.HighlightText into its ForeColor. Both values are literals in the handler, so nothing outside the class can influence them. For any other index the handler assigns the control's own Appearance to the item.

That asymmetry is the root of the need. Items that are not selected follow the control's Appearance, so a form can already restyle them. The selected item ignores everything the form says. Someone who gives the list a dark red scheme gets matching ordinary rows and one row in the system highlight, with no property that changes it.

A form could attach its own DrawItem handler and overwrite the colours there, but it would then depend on the order in which the handlers run and would repeat the test on SelectedIndex. The decision already lives in this class, so the choice belongs here too. Two colour properties, SelectedItemBackColor and SelectedItemForeColor, cover exactly the two values the branch writes today, and the branch only has to read them in place of the literals.

I considered reusing the control's Appearance for the selected item as well, but that is what ordinary items get, so the selection would stop standing out. A complete second appearance object, with fonts and gradients, would promise more than this handler sets. Two plain colours keep the feature as small as the behaviour it opens up, and they can be set separately, which matters when only the bar needs to change and the text is already readable on it.

The defaults have to reproduce the present look. The two fields start as SystemColors.Highlight and SystemColors.HighlightText, the same values the branch uses now. They hold the system colours themselves and not a copy of their red, green and blue parts, so a list left at its defaults still refers to the user's system setting. I know of a test that creates the list, turns HotTrackItems on and counts EventHotTrackIndexChanged. It touches neither colour, so it runs with the same values as before.

Color.Empty needs a decision, because a caller may well use it to mean no colour of its own, and it is not a useful colour to paint a selection with. I treat it as a request for the default: the setter replaces it with the matching system colour before storing. The getter therefore returns a real colour at all times, and the draw handler needs no fallback of its own. Both setters need the same substitution and the same comparison, so a small private method, SetSelectedItemColor, does this for either field.

Take a list with hot tracking on and item 2 selected. Today, drawing item 2 gives BackColor Highlight and ForeColor HighlightText, whatever the form would prefer. With SelectedItemBackColor set to Color.Firebrick and the text colour untouched, drawing item 2 gives Firebrick and HighlightText, while item 3 still goes through the other branch and receives the control's Appearance. If the form then sets SelectedItemBackColor to Color.Empty, the property reads back as SystemColors.Highlight and item 2 is drawn as it is today.

A changed colour has to become visible without waiting for the user to move the selection. The colours are read each time an item is drawn, so asking the control to repaint with Invalidate should be enough, and no handler has to be attached again. I do this only when the stored value really differs, so assigning the same colour twice does not cause a second repaint. Color's comparison also distinguishes a system colour from a fixed colour with equal components, which is right here: a form that pins a fixed value has made a different choice from following the system.

The extra repaint must not disturb the notification. The header comment says that both handlers feed the HotTrackIndex setter, which raises EventHotTrackIndexChanged only when the index really changes. Repainting the same selected item sends the same index again, so a colour change on a list that has already been drawn raises nothing. I leave the selection handler, the index tracking and the event alone.

The colours apply only while HotTrackItems is on, because the draw handler is hooked only then. I keep that rule and do not extend the colours to the plain mode, since that would mean painting items the base control currently handles by itself. The setters still store a value when hot tracking is off, so the order in which a form or its designer code assigns the properties does not matter. The property comments state this condition, since otherwise someone could set a colour, see no effect and suspect a fault.

For the designer, each property gets a category, a description and a DefaultValue naming the system colour. Forms that leave the colours alone then get no extra designer code, and the property grid can offer a reset to the default. These attributes need System.ComponentModel, which becomes a new import. The comment at the top and the one in the draw branch both speak of the system highlight colours as fixed, so they have to change to remain true, and the class summary should mention the choice.

A test should pin the defaults first: a fresh list reports SystemColors.Highlight and SystemColors.HighlightText. It should then set one colour and check that the other is unchanged, and assign Color.Empty to each and check that the matching default returns, which would catch the two defaults being swapped. Drawing is harder to pin, but a DrawItem handler added after HotTrackItems is turned on can probably read the appearance colours for the selected index. Finally, a test can count EventHotTrackIndexChanged across a colour change on a list that is already painted and expect no increase.

@@ -1,10 +1,12 @@
 /*
- * Extends an image list box so the selected item is painted in system highlight colours and its
+ * Extends an image list box so the selected item is painted in highlight colours, the system ones
+ * unless SelectedItemBackColor or SelectedItemForeColor says otherwise, and its
  * index is tracked as a hot-track index. Turning HotTrackItems on hooks the draw and
  * selection-changed handlers, and turning it off unhooks them. Both handlers feed the private
  * HotTrackIndex setter, which raises EventHotTrackIndexChanged only when the index really changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,7 +15,8 @@
 namespace FormsFramework.Windows.Forms
 {
 	/// <summary>
-	/// Image list box highlighting the selected item while hot tracking.
+	/// Image list box highlighting the selected item while hot tracking, in colours that can be
+	/// chosen.
 	/// </summary>
 	public class AdvancedImageListBox : ImageListBoxControl
 	{
@@ -29,6 +32,14 @@
 		/// Starts at -1, so the first selection seen always counts as a change.
 		/// </summary>
 		private int _hotTrackIndex = -1;
+		/// <summary>
+		/// Never Color.Empty, so the draw handler can use it as it is.
+		/// </summary>
+		private Color _selectedItemBackColor = SystemColors.Highlight;
+		/// <summary>
+		/// Never Color.Empty, so the draw handler can use it as it is.
+		/// </summary>
+		private Color _selectedItemForeColor = SystemColors.HighlightText;
 		/// <summary>
 		/// Hot tracking of items
 		/// </summary>
@@ -57,6 +68,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Background colour of the selected item. Used only while HotTrackItems is on.
+		/// Setting Color.Empty brings back the system highlight colour.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour of the selected item while hot tracking.")]
+		[DefaultValue(typeof(Color), "Highlight")]
+		public Color SelectedItemBackColor
+		{
+			get
+			{
+				return _selectedItemBackColor;
+			}
+			set
+			{
+				SetSelectedItemColor(ref _selectedItemBackColor, value, SystemColors.Highlight);
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the selected item. Used only while HotTrackItems is on.
+		/// Setting Color.Empty brings back the system highlight text colour.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text colour of the selected item while hot tracking.")]
+		[DefaultValue(typeof(Color), "HighlightText")]
+		public Color SelectedItemForeColor
+		{
+			get
+			{
+				return _selectedItemForeColor;
+			}
+			set
+			{
+				SetSelectedItemColor(ref _selectedItemForeColor, value, SystemColors.HighlightText);
+			}
+		}
+
+		/// <summary>
+		/// Stores a colour of the selected item and repaints the list when it really changes.
+		/// </summary>
+		private void SetSelectedItemColor(ref Color aField, Color aValue, Color aDefault)
+		{
+			// Color.Empty is no colour to paint with, so it stands for the default.
+			Color color = aValue.IsEmpty ? aDefault : aValue;
+
+			if (aField != color)
+			{
+				aField = color;
+
+				// The colours are read on every draw pass, so a repaint is enough to show them.
+				Invalidate();
+			}
+		}
+
 		void AdvancedImageListBox_SelectedIndexChanged(object aSender, EventArgs aEventArgs)
 		{
 			// Keeps the tracked index in step with keyboard or code changes to the selection, not
@@ -74,11 +140,11 @@
 
 			if (base.SelectedIndex == aEventArgs.Index)
 			{
-				// The selected item gets the system highlight colours. Every other item is reset
+				// The selected item gets the colours chosen for it. Every other item is reset
 				// to the control's own Appearance, so highlight colours left from an earlier draw
 				// do not carry over.
-				aEventArgs.Appearance.BackColor = SystemColors.Highlight;
-				aEventArgs.Appearance.ForeColor = SystemColors.HighlightText;
+				aEventArgs.Appearance.BackColor = _selectedItemBackColor;
+				aEventArgs.Appearance.ForeColor = _selectedItemForeColor;
 			}
 			else
 		        aEventArgs.Appearance.Assign(Appearance);
